Any code that wants to know when a clan request fails today has to attach a handler to every failure event one by one: list, creation, details, join, leave, search, promotion, demotion and the rest, more than two dozen in all. Each new failure event means another subscription to remember, and forgetting one silently hides that failure. We want a single subscription point that is notified of every clan failure. It should say which failure occurred, and carry the same exception and request TAG. Existing failure events and how they are raised should keep working exactly as they do now.

All clan notifications flow through RaiseEvent. A parser hands it an event name and an argument array, the string switch picks the matching static event, and DynamicInvoke calls it if anything is subscribed. The failure events all share one shape, Action<PBException, string>, carrying the exception and the request TAG. The doc comment on OnClanZListFailed already points out that one handler method fits all of them. What is missing is a way to attach that one handler once. A subscriber that wants every failure, such as an error banner or a diagnostics hook, has to add itself to each failure event separately. When a new operation pair is added, every such subscriber has to be updated too.

I want a catch-all event, OnClanZRequestFailed. It fires whenever a failure event is raised and carries the event name, the PBException and the TAG, in that order. The name comes first so the remaining two values line up with the specific failure events. The name matters because the exception and TAG alone do not say which operation failed. A handler can switch on it, or just log it.

The question is how RaiseEvent decides that a name is a failure. One option is to test whether the name ends with "Failed". That is fragile. A misspelled name at a raise site that happens to end in "Failed" would reach the catch-all even though the switch drops it, so the two paths would disagree about what a known name is. Another option is to add a line to each of the 26 failure cases in the switch. That scatters the feature across the whole method, and a future failure case could easily miss it. I prefer one explicit set, FailureEventNames, listing the 26 failure names as they appear in the case labels, plus a single check after the switch. The list sits next to the event declarations and carries a comment that each entry must match a case label exactly. That mirrors the rule the switch already states for its own labels.

The forwarding uses DynamicInvoke, like every other path in this method. I build a new array one longer than args, put event_name in slot zero, and copy the original arguments behind it. Failure raise sites pass exactly a PBException and a TAG, for example (PBException)this and request.TAG. So the forwarded array is the name, the exception and the TAG, which matches Action<string, PBException, string>. If a raise site ever passes the wrong count or types, DynamicInvoke throws here, just as it would for the specific event. I prefer that to silently casting with as and handing a handler nulls.

Ordering matters. The catch-all runs after the switch, so the specific failure handlers run first. That keeps today's order for existing subscribers. It also means a specific handler that throws stops the catch-all for that raise. The exception surfaces from the first DynamicInvoke wrapped in TargetInvocationException, and the code after the switch is never reached. The RaiseEvent doc comment currently says such an exception stops later handlers "on that event". I extend that sentence so it also mentions the catch-all, otherwise the comment would understate the effect.

The catch-all still fires when the specific failure event has no subscribers. The null check inside each case only guards that case's own invocation, and the check after the switch is independent. This is the main use case: someone subscribes only to OnClanZRequestFailed and still hears about, say, a demotion failure. In the other direction, if nobody is subscribed to the catch-all, the OnClanZRequestFailed null test skips it entirely. RaiseEvent then behaves exactly as it does now, with no extra allocation.

Take an example. Suppose a handler H is attached only to OnClanZRequestFailed, and the demotion response raises "OnClanZDemotionFailed" with an exception ex and TAG "t42". Today the switch finds OnClanZDemotionFailed null, does nothing, and H never learns of the failure. With the new lines, the specific case still does nothing, but the name is in FailureEventNames. H is then called with ("OnClanZDemotionFailed", ex, "t42"). Now take "OnClanZDemotionSucceeded" with a clan, user, new role and TAG. It is not in the set, so the catch-all stays silent and only the success subscribers run, as now. A misspelled "OnClanZDemotionFaild" still falls to default and is dropped, and it does not reach the catch-all either. So the default-case comment stays accurate.

Callers need no change. Every raise site keeps its name and arguments, including the ones that pass an explicit object array rather than a params list. In both cases args is the array the caller built, and Array.Copy reads from it without modifying it. Success events keep their varied shapes untouched, since only failure names are forwarded. Array and HashSet come from System and System.Collections.Generic, which the file already imports.

Besides the new declaration, the set and the forwarding block, I update three comments. The file header gains a sentence about the catch-all. The OnClanZListFailed doc gains a note that the catch-all receives the same values. The RaiseEvent doc gains the ordering and exception remark.

A test should subscribe only to the catch-all and raise each of the 26 failure names. It should assert that the handler receives that exact name, the same exception instance and the TAG. It should also raise a success name and an unknown name and assert that the catch-all is not called. One more case should attach both a specific failure handler and the catch-all and record the call order, specific first. A last case should make the specific handler throw and check that the catch-all does not run.

@@ -3,7 +3,9 @@
  * lets the response parsers fire them by name through RaiseEvent. A parser passes an event name
  * plus an argument array; RaiseEvent finds the matching event with a string switch and calls it
  * through DynamicInvoke, so the arguments must match that event's Action parameters in count,
- * order and type. Each failure event has the same (PBException, string) shape. The events are
+ * order and type. Each failure event has the same (PBException, string) shape, and every raised
+ * failure is also forwarded, with its event name in front, to one catch-all event so a single
+ * subscription can observe all clan failures. The events are
  * static, so one set of subscriptions is shared by every caller and lasts until handlers are
  * removed.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Failure counterpart of OnClanZListRetrieved. Like every failure event here it carries a
         /// PBException followed by the request TAG, so one handler method with that signature can
-        /// be attached to any of them.
+        /// be attached to any of them. OnClanZRequestFailed receives the same two values for every
+        /// failure, preceded by the name of the failure event that was raised.
         /// </summary>
         public static event Action<PBException, string>                             OnClanZListFailed;
 
@@ -160,12 +163,52 @@
 
         public static event Action<Miveria.Groups.PBClanZ, PBUser, string, string>                      OnClanZDemotionSucceeded;
         public static event Action<PBException, string>                                         OnClanZDemotionFailed;
+
+        /// <summary>
+        /// Catch-all failure event. It fires after the specific failure event whenever any name in
+        /// FailureEventNames is raised, and carries that event name, the PBException and the TAG,
+        /// so one handler can watch every clan operation without a subscription per event.
+        /// </summary>
+        public static event Action<string, PBException, string>                                 OnClanZRequestFailed;
+
+        // Names of the failure events that are forwarded to OnClanZRequestFailed. Each entry must
+        // equal a case label in RaiseEvent character for character.
+        private static readonly HashSet<string> FailureEventNames = new HashSet<string>
+        {
+            "OnClanZListFailed",
+            "OnClanZCreationFailed",
+            "OnClanZDetailsFailed",
+            "OnClanZJoinFailed",
+            "OnClanZLeaveFailed",
+            "OnClanZMemberListFailed",
+            "OnClanZAdminListFailed",
+            "OnClanZActivityFeedFailed",
+            "OnClanZActivityPostFailed",
+            "OnClanZMsgPostFailed",
+            "OnClanZSearchFailed",
+            "OnClanZConfigListFailed",
+            "OnClanZRoleListFailed",
+            "OnClanZPermissionListFailed",
+            "OnClanZInviteListFailed",
+            "OnClanZTrailFailed",
+            "OnClanZDeletionFailed",
+            "OnClanZUpdateFailed",
+            "OnClanZAdminsUpdateFailed",
+            "OnClanZMembershipReqListingFailed",
+            "OnClanZMembershipUpdateFailed",
+            "OnClanZInvitesFailed",
+            "OnClanZMemberRemovalFailed",
+            "OnClanZOwnershipTransferFailed",
+            "OnClanZPromotionFailed",
+            "OnClanZDemotionFailed"
+        };
 
         /// <summary>
         /// Looks up the event by exact, case-sensitive name and forwards args unchanged to
         /// DynamicInvoke. If the count or types do not fit the delegate, DynamicInvoke throws. An
         /// exception thrown by a handler comes back wrapped in TargetInvocationException and stops
-        /// any handlers after it on that event.
+        /// any handlers after it on that event, and for a failure event it also keeps
+        /// OnClanZRequestFailed from running, since the catch-all is raised afterwards.
         /// </summary>
         internal static void RaiseEvent(string event_name, params object[] args)
         {
@@ -498,6 +541,17 @@
                 default:
                     break;
             }
+
+            // Forward failures to the catch-all event. It runs after the specific event, with the
+            // event name put in front of the original arguments, so a count or type mismatch
+            // throws from DynamicInvoke here just as it would for the specific event.
+            if(FailureEventNames.Contains(event_name) && OnClanZRequestFailed != null)
+            {
+                object[] forwarded = new object[args.Length + 1];
+                forwarded[0] = event_name;
+                Array.Copy(args, 0, forwarded, 1, args.Length);
+                OnClanZRequestFailed.DynamicInvoke(forwarded);
+            }
         }
     }
 }
